Turning the font mod off, or picking "_Original", does not bring the game's fonts back. Instead, the restore path maps a few known game font asset names to fixed replacement faces and forces every dynamic font to one size: always 16 on disable. Fonts the mod never changed are also renamed and resized, and fonts it doesn't recognise keep whatever font the user last chose. Disabling the mod should put every font it changed back to exactly the font names and size it had before, and leave untouched fonts alone. Choosing "_Original" should bring back the real original faces at the chosen size.

Today UpdateUI has two modes, told apart by the FontName argument. With an ordinary name it walks every UITextComponent whose font is a UIDynamicFont. For each one it sets that font's size to BaseSize and its baseFont.fontNames to a one-element array holding the name. With "_Original" or an empty string it enters a restore branch. That branch does not know what the font looked like before. It switches on font.name and maps "OpenSans-Regular" and "HenriettaNarrow-FixHints" to "DejaVu Sans" and "HenriettaCondensed-Regular" to "DejaVu Sans Condensed". Any other font gets an empty NewFontName, which means its names stay as they are but its size still becomes BaseSize.

HandleModDisable calls UpdateUI(String.Empty, 16), so turning the mod off is really "rename three known fonts and set every dynamic font to 16". The root cause is plain: nothing ever records the state a font had before the mod touched it. Without that record the code has to guess, and the guess is a fixed table plus a fixed size.

The damage is concrete. Take a dynamic font that starts at size 12 whose font.name is "OpenSans-Regular". The user picks "Verdana" at 18, so the font becomes size 18 with names {"Verdana"}. On disable it currently becomes size 16 with names {"DejaVu Sans"}. That is neither the starting size nor the starting names. A font whose asset name is not in the table keeps {"Verdana"} after disable, at size 16. A font the mod never touched at all is still hit by the disable pass, because the loop does not know which fonts it changed.

The fix is to record, per font, the state before the first change and to restore from that record. The key has to be the UIDynamicFont object itself, not the text component. Many components share one font, and the current loop already mutates the shared font, so the second component that uses a font sees it already changed. Keying by font means the first sighting records the true original, and every later sighting finds the record and leaves it alone. I considered keying by font.name, as the switch does. Two distinct font objects could carry the same asset name, though, and a recreated font after a scene change should not inherit a stale record. The object key avoids both problems. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, so a dead entry can be detected and skipped.

The record holds a copy of the whole fontNames array plus the size. The copy matters because fontNames is an array reference, and keeping the live array would let a later assignment or in-place change alter the "original". The current code only ever compares and writes the first name. A font's original list can have fallbacks, though, and a faithful restore should bring the whole list back. For the same reason I clone the recorded array when writing it back, so the record and the font never share an array.

The record is taken inside the "something differs" branch, just before the size and names are written. That way a font whose state already matches the request is never recorded. A font is recorded only when the mod actually changes it. The helper records only if no entry exists yet, so a second and third font choice never overwrite the original.

Disabling gets its own public entry point on UpdateFont instead of reusing UpdateUI with a magic size. Full restore needs no name and no size: it puts back each recorded font's size and names and then clears the records, because after that the fonts are original again. It walks the records, not the scene. That is exactly the "only what we changed" set, and it also reaches fonts whose components are not in the scene at that moment. Entries whose font or baseFont has been destroyed are skipped. It ends with UIView.RefreshAll like UpdateUI, so a visible screen redraws. HandleModDisable then calls this method, and its comment about "size 16" goes away because that is no longer true.

The "_Original" and empty-name path inside UpdateUI stays, since the settings panel probably offers "_Original" alongside a size choice. Its meaning becomes "original faces at the chosen size". For a recorded font it restores the recorded names and applies BaseSize. For an unrecorded font the names are already original, so only the size changes. The DejaVu table goes away, because a recorded original is always at least as correct as the table, and for unrecorded fonts the table was changing fonts the mod had never touched. That path keeps the records, since the size may still differ from the original and a later disable must still reach it.

The name comparison needs care so that ordinary font choices behave exactly as before. Today a chosen name is compared only against fontNames[0], so a font whose names are {"X", "Y"} counts as already set when the user picks "X". I keep that first-name test for the normal path, guarded against a null or empty array, which the old indexing would have thrown on. Only the restore path compares whole arrays, because there the aim is to reproduce the full original list.

With the new lines, the example font that starts at size 12 with names {"Arial"} and asset name "OpenSans-Regular" behaves like this. Picking "Verdana" at 18 records {12, {"Arial"}} and sets 18 and {"Verdana"}. Picking "Tahoma" at 14 afterwards leaves the record as it is. Disabling sets 12 and {"Arial"} and forgets the record. Picking "_Original" at 14 instead would give size 14 with names {"Arial"}, where the old table would have given {"DejaVu Sans"}.

A font the mod never changed keeps its names and size through a disable, where the old code would have forced size 16 and possibly a DejaVu name. Calling the restore twice in a row is harmless: the second call finds no records and only refreshes. Choosing the same font and size that a font already has records nothing, because the "differs" test is false.

The new code needs System.Collections.Generic for the dictionary, so that import is part of the change. The records live in a static field, like the rest of UpdateFont, so they outlive one ModInfo instance. That matters because the constructor may run more than once while the same fonts stay loaded. The file header still says disable "resets the UI fonts". I reword it to say that disable puts back what the mod changed.

A test should pin down several behaviours. First, after a chosen font and size, full restore returns both the exact original names array and the original size, not 16. Second, a second font choice does not overwrite the first record. Third, a font never touched is unchanged by disable. Fourth, "_Original" applies BaseSize but original names. Fifth, a restore after the font object is destroyed does not throw. It is also worth checking that picking "X" for a font whose names start with "X" at the same size still changes nothing, which matches today's first-name rule.

@@ -1,13 +1,16 @@
 /*
  * The mod watches the game's plugin manager for its own entry, found by NAME. When that entry is
  * enabled it loads settings from FontSelector.xml, or falls back to defaults, and creates a
- * FontSettingsPanel. When the entry is disabled or removed, it resets the UI fonts and hides the
- * panel. UpdateFont rewrites the font name and size of every dynamic-font text component in the
- * scene and then refreshes all views. Settings are shared through the static ModConf.
+ * FontSettingsPanel. When the entry is disabled or removed, it puts every font it changed back to
+ * the names and size that font had before, and hides the panel. UpdateFont rewrites the font name
+ * and size of every dynamic-font text component in the scene, remembering each font's state
+ * before its first change, and then refreshes all views. Settings are shared through the static
+ * ModConf.
  */
 namespace FontSelector
 {
     using System;
+    using System.Collections.Generic;
     using ColossalFramework.Plugins;
     using ColossalFramework.UI;
     using ICities;
@@ -157,8 +160,8 @@
 
         private void HandleModDisable()
         {
-            // An empty name selects the restore branch in UpdateUI, with size 16.
-            UpdateFont.UpdateUI(String.Empty, 16);
+            // Put every font this mod changed back to the names and size it had before.
+            UpdateFont.RestoreUI();
 
             if (instance != null)
             {
@@ -172,8 +175,30 @@
 
     public static class UpdateFont
     {
+        #region Private Fields
+
+        // The state each dynamic font had before this mod first changed it, keyed by the font
+        // object itself because many text components share one font.
+        private static readonly Dictionary<UIDynamicFont, OriginalFont> originals =
+            new Dictionary<UIDynamicFont, OriginalFont>();
+
+        #endregion Private Fields
+
+        #region Private Classes
+
+        private class OriginalFont
+        {
+            public string[] FontNames;
+            public int Size;
+        }
+
+        #endregion Private Classes
+
         #region Public Methods
 
+        /// <summary>
+        /// "_Original" or an empty name puts back the recorded original font names, at BaseSize.
+        /// </summary>
         public static void UpdateUI(string FontName, int BaseSize)
         {
             var textComponents = UnityEngine.Object.FindObjectsOfType<UITextComponent>();
@@ -182,33 +207,46 @@
                 // Components whose font is not a UIDynamicFont are skipped entirely.
                 var font = comp.font as UIDynamicFont;
                 if (font == null) continue;
-                var NewFontName = FontName;
-                // Restore maps known game fonts to a replacement name. For example,
-                // "HenriettaCondensed-Regular" becomes "DejaVu Sans Condensed". Any other name
-                // leaves NewFontName empty, so only the size changes.
-                if (FontName == "_Original" || FontName == String.Empty)
-                {
-                    NewFontName = string.Empty;
-
-                    switch (font.name)
+                var restoring = FontName == "_Original" || FontName == String.Empty;
+                // Restore puts back the font names recorded before this mod first changed the
+                // font. A font with no record has never been changed by this mod, so its names
+                // stay as they are and only the size changes.
+                string[] newNames = null;
+                if (restoring)
+                {
+                    OriginalFont original;
+                    if (originals.TryGetValue(font, out original))
                     {
-                        case "OpenSans-Regular":
-                        case "HenriettaNarrow-FixHints":
-                            NewFontName = "DejaVu Sans";
-                            break;
-
-                        case "HenriettaCondensed-Regular":
-                            NewFontName = "DejaVu Sans Condensed";
-                            break;
+                        newNames = original.FontNames;
                     }
                 }
-
-                // Only the first font name is compared. When NewFontName is empty, a size mismatch
-                // still updates the size, but the font names stay as they are.
-                if (font.baseFont.fontNames[0] != NewFontName || font.size != BaseSize)
-                {
+                else
+                {
+                    newNames = new[] { FontName };
+                }
+
+                var currentNames = font.baseFont.fontNames;
+                bool namesDiffer;
+                if (newNames == null)
+                {
+                    namesDiffer = false;
+                }
+                else if (restoring)
+                {
+                    namesDiffer = !SameNames(currentNames, newNames);
+                }
+                else
+                {
+                    // Only the first font name is compared for a chosen font.
+                    namesDiffer = currentNames == null || currentNames.Length == 0 || currentNames[0] != FontName;
+                }
+
+                if (namesDiffer || font.size != BaseSize)
+                {
+                    // Only the state before the first change is kept.
+                    Remember(font);
                     font.size = BaseSize;
-                    if (NewFontName != String.Empty) font.baseFont.fontNames = new[] { NewFontName };
+                    if (newNames != null) font.baseFont.fontNames = (string[])newNames.Clone();
                 }
             }
 
@@ -216,7 +254,52 @@
             UIView.RefreshAll();
         }
 
+        /// <summary>
+        /// Puts back the exact font names and size that every font had before this mod first
+        /// changed it, then forgets those records. Fonts destroyed since then are skipped.
+        /// </summary>
+        public static void RestoreUI()
+        {
+            foreach (var pair in originals)
+            {
+                var font = pair.Key;
+                if (font == null || font.baseFont == null) continue;
+                font.size = pair.Value.Size;
+                font.baseFont.fontNames = (string[])pair.Value.FontNames.Clone();
+            }
+
+            originals.Clear();
+            UIView.RefreshAll();
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void Remember(UIDynamicFont font)
+        {
+            if (originals.ContainsKey(font)) return;
+            var names = font.baseFont.fontNames;
+            originals[font] = new OriginalFont
+            {
+                FontNames = names == null ? new string[0] : (string[])names.Clone(),
+                Size = font.size
+            };
+        }
+
+        private static bool SameNames(string[] current, string[] wanted)
+        {
+            if (current == null) return wanted.Length == 0;
+            if (current.Length != wanted.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != wanted[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion Private Methods
+
     }
 }
 
